Box-to-box operations on BoundingBox go wrong when a box crosses the antimeridian. A box from 170 to -170 claims to contain one from -175 to 175. Adding a box that meets the current one at 180/-180 yields the whole world, while adding the whole world can change nothing. Intersection returns too wide a box for a zero-width operand and drops a piece when both boxes wrap. Shrinking can leave the west side beyond 180.

These should give correct results. Shared sides should count as overlap for wrapped boxes, as for plain ones, in both Intersects and Intersection. Pairs of plain boxes must keep their present Contains, Intersects and Intersection results.

The trouble is one idea handled several ways. A box whose P1 lies east of its P2 runs across the antimeridian, and each box-to-box operation works that out for itself. Contains looks at two corners, Intersects has a comparison for each combination, Intersection has two branches and a fallthrough, and AddBox juggles offsets in degrees. They fail in different places, so I want one shared description of the longitudes a box covers.

Contains is the simplest failure. It returns true when both corners of the other box are inside this one. Take this box from 170 to -170 and the other from -175 to 175, with suitable latitudes. Both corners lie inside the narrow wrapped box, so the answer is true, although the other box is 350 degrees wide and this one is 20. The reverse shape fails too: a plain box from -100 to 100 holds both corners of a wrapped one from 90 to -90, yet not the stretch between them.

Intersects is nearly right but treats edges unevenly. For two plain boxes it rejects only when one side is strictly beyond the other, so a shared side counts. In the mixed cases it accepts only on strict comparisons. A box from 170 to -170 against one from 160 to 170 therefore returns false, while a plain box from 170 to 175 against the same neighbour returns true. I want the plain rule everywhere.

Intersection has two real errors. Its mixed branches require the plain operand to have P1.Lon strictly less than P2.Lon, so a box of zero width misses both. With this box from 170 to -170 and the other at 175 on both sides, control reaches the last block, which takes the maximum of the west sides, 175, and the minimum of the east sides, -170. The result is 15 degrees wide, when the right answer is the single meridian at 175.

The second error concerns two wrapped boxes. They also reach the last block, which always gives exactly one piece. Take one from 10 to 0 and another from -10 to -20. Each leaves out only ten degrees, so they share the range from 10 eastward to -20 and also the range from -10 to 0. Today only the first is returned.

AddBox in its wrapping branch is the hardest to trust. Take this box from 170 to 180 and add one from -180 to -170. The eastward gap to the other box's west side comes out as 0, so neither offset branch runs. Then the span from -180 to 180 is computed as 360, the west side becomes 180 minus 360, which is -180, and the east side comes back to 180. Two neighbours, each ten degrees wide, become the whole world.

It also fails the other way. With this box from 170 to -170 and the world box added, both of the world's sides lie inside this box, so both offsets are 0. The later steps compare a width of 20 with spans of only 10, and the box remains 20 degrees wide. The method reasons from where the sides lie and never asks whether the two ranges together close the circle.

For Contains, Intersects and Intersection I cut a box into ranges that do not wrap. A plain box gives one range; a wrapped box gives one from -180 to its east side and one from its west side to 180. Intersects asks whether any pair overlaps, with inclusive bounds. Contains asks whether every range of the other box fits inside one range of this box. For 170 to -170 against -175 to 175, that single range fits in neither half, so the answer becomes false.

Intersection can use the same pairs when at most one box wraps, and putting the western range first keeps the present order of the pieces. When both wrap, the pairs would split the shared part at the antimeridian, whereas today it is one wrapped box. So I keep that box first and then add the extra plain overlap if one box's west side reaches the other's east side. Only one of those two tests can hold, since both would force a wrapped box's west side not to exceed its own east side. That bounds the result at two boxes.

For Add, cutting into ranges does not help with choosing the narrowest cover. The tightest eastward range that holds both boxes starts at one of the two west sides, so I measure the width needed from each and take the smaller. For the 170 to 180 example, starting at 170 needs 20 degrees and starting at -180 needs 360, so the result is 170 to -170. With the world added to 170 to -170, both starts need 370, and the box covers all longitudes. On a tie I start from the added box, which is what the present arithmetic does for -10 to 10 plus 170 to -170.

I do this in raw x units held in long rather than in degrees. AddPoint already treats 4294967040 and 0 as the two ends of the longitude scale, so that value deserves a name, and sums of two spans cannot overflow a long. Copying corner values also avoids rounding that comes from subtracting and adding degrees. The branch where wrapping is not allowed keeps its rule that a wrapped source means all longitudes; it only shares the helper that sets them.

Inflate has a related gap. It unwraps x2 by adding 360, but afterwards returns x1 to range only when it is below -180. Shrinking a box from 175 to -160 by 6 degrees moves x1 to 181 and x2 to 194. x2 becomes -166 while 181 goes straight into P1.x. Bringing x1 down by 360 gives -179, and the box is 13 degrees wide, as it should be.

Some differences will be visible to callers. Intersects returns true for shared sides on wrapped boxes, and Intersection may then include a zero-width piece, as it already can for plain boxes. I leave two plain boxes that meet only at 180 and -180 as not intersecting, because that is today's answer for plain pairs, and the comment should say so. The callers I know of mostly add points, inflate by a distance such as 40 metres in LocalGeoCoder, or read Rectangle, so they are probably unaffected.

Tests should pin the examples above, with Intersects, Contains and Intersection checked in both directions for each mixed pair. They should also cover a wrapped box against the world, which must still give two pieces, west first, and plain pairs, whose results must not move. For Add, I would check disjoint, nested and overlapping boxes, the tie, and a pair that together closes the circle. For Inflate, one shrink that takes x1 past 180 and one that collapses the box beyond it are enough.

@@ -27,6 +27,12 @@
 		/// the box across the antimeridian instead.
 		/// </summary>
 		const uint MAX_ANTIMERIDIAN_WIDTH	= 2147483520u;
+
+		/// <summary>
+		/// Raw x value of longitude 180. Longitude -180 is 0, so this is also the raw width of
+		/// the whole world.
+		/// </summary>
+		const uint FULL_CIRCLE_WIDTH	= 4294967040u;
 
 		#region AllowCrossAntimeridian bool
 		/// <summary>
@@ -339,6 +345,8 @@
 			// Wraps each side back into the range from -180 to 180 after the inflate step.
 			if (x1 < -180)
 				x1 += 360;
+			else if (x1 > 180)
+				x1 -= 360;
 
 			if (x2 > 180)
 				x2 -= 360;
@@ -450,11 +458,8 @@
 			}
 			
 			// check no +180/-180 overlap that leaves us 'encircling the world'
-			if (P1._x == 4294967040 && P2._x == 0)
-			{
-				P1._x = 0;
-				P2._x = 4294967040;
-			}
+			if (P1._x == FULL_CIRCLE_WIDTH && P2._x == 0)
+				CoverAllLongitudes();
 
 			// The else-if is sound because P1._y <= P2._y means a point cannot lie both below and
 			// above the box.
@@ -471,7 +476,9 @@
 		/// <summary>
 		/// Extends the bounds of <see cref="BoundingBox"/> to include the specified
 		/// <see cref="BoundingBox"/>, while pertaining to the restrictions on the cross-
-		/// ability of the antimeridian by the instance in question.
+		/// ability of the antimeridian by the instance in question. When crossing is allowed
+		/// the narrowest range of longitudes that holds both boxes is used; if the two boxes
+		/// together close the circle, all longitudes are covered.
 		/// </summary>
 		/// <param name="box">The box to combine with this instance</param>
 		public virtual void Add(BoundingBox box)
@@ -494,46 +501,48 @@
 				P1 = box.P1;
 				P2 = box.P2;
 
-				if (!AllowCrossAntimeridian && P2.Lon < P1.Lon)
-				{
-					P1.Lon = -180;
-					P2.Lon = 180;
-				}
+				if (!AllowCrossAntimeridian && WrapsAntimeridian)
+					CoverAllLongitudes();
 			}
 			else
 			{
 				if (AllowCrossAntimeridian)
 				{
-					// Each offset is the eastward gap that extending toward that side of the other
-					// box would add; it is 0 when that side already lies inside this box.
-					double normOffset0 = Contains(new LatLon(Center.Lat, box.P1.Lon)) ? 0 : NormLonWidth(box.P1.Lon, P2.Lon);
-					double normOffset1 = Contains(new LatLon(Center.Lat, box.P2.Lon)) ? 0 : NormLonWidth(P1.Lon, box.P2.Lon);
-
-					if (normOffset0 < normOffset1 && normOffset0 > 0)
-                    {
-                        P2.Lon = box.P2.Lon;
-                    }
-                    else if (normOffset1 < normOffset0 && normOffset1 > 0)
-                    {
-                        P1.Lon = box.P1.Lon;
-                    }
-
-                    // Sets the west side so the width becomes the larger of the current width and
-                    // the span out to the other box's western edge.
-                    double x = P2.Lon - Math.Max(Width, NormLonWidth(P2.Lon, box.P1.Lon));
-                    P1.Lon = x < -180 ? x + 360 : x;
-
-                    double d = P1.Lon + Math.Max(Width, NormLonWidth(box.P2.Lon, P1.Lon));
-                    P2.Lon = d > 180 ? d - 360 : d;
+					long width = EastwardSpan(P1._x, P2._x);
+					long boxWidth = EastwardSpan(box.P1._x, box.P2._x);
+
+					// Distance from the west side of one box, going east, to the east side of the
+					// other.
+					long boxEnd = EastwardSpan(P1._x, box.P1._x) + boxWidth;
+					long thisEnd = EastwardSpan(box.P1._x, P1._x) + width;
+
+					// The narrowest range that holds both boxes starts at one of the two west
+					// sides; these are the widths needed from each of them.
+					long fromThis = Math.Max(width, boxEnd);
+					long fromBox = Math.Max(boxWidth, thisEnd);
+
+					if (Math.Min(fromThis, fromBox) >= FULL_CIRCLE_WIDTH)
+					{
+						CoverAllLongitudes();
+					}
+					else if (fromBox <= fromThis)
+					{
+						P1._x = box.P1._x;
+						if (boxWidth > thisEnd)
+							P2._x = box.P2._x;
+					}
+					else if (boxEnd > width)
+					{
+						P2._x = box.P2._x;
+					}
 				}
 				else
 				{
 					// With wrapping not allowed, adding a wrapped box can only be represented by
 					// covering all longitudes.
-					if (box.P2.Lon < box.P1.Lon)
+					if (box.WrapsAntimeridian)
 					{
-						P1.Lon = -180;
-						P2.Lon = 180;
+						CoverAllLongitudes();
 					}
 					else
 					{
@@ -552,6 +561,68 @@
 		}
 		#endregion
 
+		#region Longitude ranges
+
+		/// <summary>
+		/// A range of raw x values that does not cross the antimeridian; both ends are included.
+		/// </summary>
+		struct LonRange
+		{
+			public readonly uint West;
+			public readonly uint East;
+
+			public LonRange(uint west, uint east)
+			{
+				West = west;
+				East = east;
+			}
+
+			public bool Overlaps(LonRange other)
+			{
+				return West <= other.East && other.West <= East;
+			}
+
+			public bool Contains(LonRange other)
+			{
+				return West <= other.West && other.East <= East;
+			}
+		}
+
+		bool WrapsAntimeridian
+		{
+			get { return P1._x > P2._x; }
+		}
+
+		/// <summary>
+		/// Splits the longitudes of the box at the antimeridian, western range first.
+		/// </summary>
+		LonRange[] LonRanges()
+		{
+			if (!WrapsAntimeridian)
+				return new LonRange[] { new LonRange(P1._x, P2._x) };
+
+			return new LonRange[] {
+				new LonRange(0, P2._x),
+				new LonRange(P1._x, FULL_CIRCLE_WIDTH)
+			};
+		}
+
+		/// <summary>
+		/// Gets the raw distance travelled when going east from one x value to another.
+		/// </summary>
+		static long EastwardSpan(uint west, uint east)
+		{
+			long span = (long)east - west;
+			return span < 0 ? span + FULL_CIRCLE_WIDTH : span;
+		}
+
+		void CoverAllLongitudes()
+		{
+			P1._x = 0;
+			P2._x = FULL_CIRCLE_WIDTH;
+		}
+		#endregion
+
 		#region Contains()
 
 		/// <summary>
@@ -622,6 +693,8 @@
 		/// Determines if this <see cref="BoundingBox"/> intersects another &lt;projection&gt;
 		/// <see cref="BoundingBox"/>. Only a simple boundary test is performed and the actual
 		/// lines of the polygon are not checked. This includes checking for antimeridian crossings.
+		/// Boxes that share only a side intersect, but two boxes that do not wrap are not matched
+		/// across longitudes 180 and -180.
 		/// To check for actual intersections Use: <c>GeoPolygon.GetIntercepts(GeoPolygon poly)</c>
 		/// </summary>
 		/// <param name="other">The other bounding box to check against.</param>
@@ -638,28 +711,16 @@
 			if (P2._y < other.P1._y)
 				return false;
 
-			if (P1._x <= P2._x)
-			{
-				if (other.P1._x <= other.P2._x)
-				{
-					if (P1._x > other.P2._x)
-						return false;
-
-					if (P2._x < other.P1._x)
-						return false;
-
-					return true;
-				}
-
-				// This box is plain and the other wraps; they overlap if either piece of the other
-				// box reaches into this range.
-				return other.P1._x < P2._x || other.P2._x > P1._x;
-			}
-
-			// Two wrapped boxes both contain the antimeridian, so they always overlap in
-			// longitude.
-			return other.P1._x > other.P2._x || 
-				P1._x < other.P2._x || P2._x > other.P1._x;
+			foreach (LonRange range in LonRanges())
+			{
+				foreach (LonRange otherRange in other.LonRanges())
+				{
+					if (range.Overlaps(otherRange))
+						return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -668,55 +729,52 @@
 		/// return empty <c>BoundingBox</c> if they do not intersect.
 		/// </summary>
 		/// <param name="other">The BoundingBox to find the intersection with this one.</param>
-		/// <returns>An array <c>BoundingBox</c>s of the intersected cross sections of the two polygons.</returns>
+		/// <returns>An array <c>BoundingBox</c>s of the intersected cross sections of the two polygons.
+		/// It holds at most two boxes, and more than one only if a box crosses the antimeridian.</returns>
 		public BoundingBox[] Intersection(BoundingBox other)
 		{
 			if (!Intersects(other))
 				return new BoundingBox[0];
 
-			double y1 = Math.Max(P1.Lat, other.P1.Lat);
-			double y2 = Math.Min(P2.Lat, other.P2.Lat);
-
-			// A wrapped box against a plain one can meet it on each side of the antimeridian,
-			// giving up to two pieces.
-			if (P1.Lon > P2.Lon && other.P1.Lon < other.P2.Lon)
-			{
-				List<BoundingBox> list = new List<BoundingBox>();
-				if (P2.Lon > other.P1.Lon)
-				{
-					BoundingBox intersection = new BoundingBox();
-					intersection.P1.Lat = y1;
-					intersection.P2.Lat = y2;
-					intersection.P1.Lon = other.P1.Lon;
-					intersection.P2.Lon = Math.Min(P2.Lon, other.P2.Lon);
-					list.Add(intersection);
-				}
-
-				if (P1.Lon < other.P2.Lon)
-				{
-					BoundingBox intersection = new BoundingBox();
-					intersection.P1.Lat = y1;
-					intersection.P2.Lat = y2;
-					intersection.P1.Lon = Math.Max(P1.Lon, other.P1.Lon);
-					intersection.P2.Lon = other.P2.Lon;
-					list.Add(intersection);
-				}
-				return list.ToArray();
-			}
-
-			if (other.P1.Lon > other.P2.Lon && P1.Lon < P2.Lon)
-			{
-				// Swaps the operands so the wrapped box is the receiver and the branch above
-				// handles it.
-				return other.Intersection(this);
+			List<BoundingBox> pieces = new List<BoundingBox>();
+
+			if (WrapsAntimeridian && other.WrapsAntimeridian)
+			{
+				// Both boxes hold the antimeridian, so the part around it stays one wrapped box.
+				pieces.Add(IntersectionPiece(other, Math.Max(P1._x, other.P1._x), Math.Min(P2._x, other.P2._x)));
+
+				// Wide boxes can meet a second time away from the antimeridian; at most one of
+				// these two conditions holds.
+				if (P1._x <= other.P2._x)
+					pieces.Add(IntersectionPiece(other, P1._x, other.P2._x));
+				else if (other.P1._x <= P2._x)
+					pieces.Add(IntersectionPiece(other, other.P1._x, P2._x));
+
+				return pieces.ToArray();
 			}
 			
-			BoundingBox ret = new BoundingBox();
-			ret.P1.Lat = y1;
-			ret.P2.Lat = y2;
-			ret.P1.Lon = Math.Max(P1.Lon, other.P1.Lon);
-			ret.P2.Lon = Math.Min(P2.Lon, other.P2.Lon);
-			return new BoundingBox[] { ret };
+			// At most one box wraps here, so a plain box can meet it on each side of the
+			// antimeridian, giving up to two pieces.
+			foreach (LonRange range in LonRanges())
+			{
+				foreach (LonRange otherRange in other.LonRanges())
+				{
+					if (range.Overlaps(otherRange))
+						pieces.Add(IntersectionPiece(other, Math.Max(range.West, otherRange.West), Math.Min(range.East, otherRange.East)));
+				}
+			}
+			return pieces.ToArray();
+		}
+
+		/// <summary>
+		/// Builds a box with the given sides and the latitudes shared with <paramref name="other"/>.
+		/// </summary>
+		BoundingBox IntersectionPiece(BoundingBox other, uint west, uint east)
+		{
+			return new BoundingBox() {
+				P1 = LatLon.FromXY(west, Math.Max(P1._y, other.P1._y)),
+				P2 = LatLon.FromXY(east, Math.Min(P2._y, other.P2._y)),
+			};
 		}
 		#endregion
 
@@ -737,15 +795,30 @@
 		#region Contains(BoundingBox box)
 
 		/// <summary>
-		/// Determines whether the bounding box contains both corners of
-		/// <paramref name="box"/>.
+		/// Determines whether the bounding box contains the whole of
+		/// <paramref name="box"/>, including the longitudes between its corners.
 		/// </summary>
 		/// <param name="box">The box to check containment of</param>
-		/// <returns><c>true</c> if this contains both corners of <paramref name="box"/>.
+		/// <returns><c>true</c> if this contains all of <paramref name="box"/>.
 		/// <c>false</c> otherwise</returns>
 		public bool Contains(BoundingBox box)
 		{
-			return Contains(box.P1) && Contains(box.P2);
+			if (!P1.IsValid || !Within(box.P1) || !Within(box.P2))
+				return false;
+
+			// Both corners can lie inside while the stretch between them runs around the outside,
+			// so every range of the other box has to fit into one range of this box.
+			foreach (LonRange otherRange in box.LonRanges())
+			{
+				bool covered = false;
+				foreach (LonRange range in LonRanges())
+					covered |= range.Contains(otherRange);
+
+				if (!covered)
+					return false;
+			}
+
+			return true;
 		}
 		#endregion
 
